The authorization attribute for applying an amendment always requires one fixed step action, accept-remote-replies, to be enabled on the current request step. A procedure whose step offers the amendment through a different action cannot use the attribute without a copy of the whole check. Let whoever applies the attribute set `StepActionNames`, a comma-separated list of action names, so that access is granted when at least one listed action is enabled on the step. The base rule must still pass first. Where no name is given, the attribute must decide exactly as it does today.

After the base rule passes, `ValidateAuthorizationRulesInternal` builds one action name from `ActionTypeName.AcceptRemoteRepliesAction`, filters the child nodes of the current step's actions by that name, and takes `Enabled` from the first match. The name is a local string inside the override, so a controller that applies the attribute has no way to influence it. The lookup itself is general, because nothing in it depends on which action is being sought. Only the name is fixed.

The natural option is a public string property on the attribute. Attribute arguments must be compile-time constants, which a string satisfies, and MVC developers already know the comma-separated form from `Roles` on `AuthorizeAttribute`. I considered typing the property as `ActionTypeName`, but the code only shows that type being cast and turned into a string, so whether it is legal as an attribute argument still has to be checked. The node comparison works on strings anyway. A derived attribute per action would also work, but it would repeat the same lookup for the sake of one word.

With several names, I have to choose between requiring all of them and requiring any of them. Any is the useful meaning here, since the list describes alternative actions through which a step may offer the amendment. It also matches how `Roles` reads. `Any` over the names expresses this directly and stops at the first enabled action. The base check stays in front of it, so the option only affects which step action is accepted and never bypasses the base rule.

The default has to be handled carefully, because existing uses set nothing. When `StepActionNames` is null, empty, or contains only blanks and commas, the list of names comes out empty and I add the same `AcceptRemoteRepliesAction` string that is used now. Entries are trimmed and blank ones dropped, so a space after a comma or a trailing comma does no harm. Setting the property replaces the default instead of extending it, so someone who wants both actions lists both.

The lookup for a single name keeps its present rules. The comparison remains `Equals`, so it is case-sensitive, and I state that on the property because names are now typed by hand. If two nodes carry the same name, only the first one counts, and an `Enabled` value of null still means disabled. A misspelt name matches no node and therefore refuses, just as a step without the action does today. I keep the `Count` call, so all child nodes are still walked for a name before its first match is read.

Take a step with two action nodes, `AcceptRemoteRepliesAction` with `Enabled` false and a node named `ConfirmChange` with `Enabled` true, and assume the base rule passes. Under the present lines `accepted` is false, whatever the controller would prefer. Under the new lines it is still false when no names are set. With `StepActionNames` set to "AcceptRemoteRepliesAction, ConfirmChange", the first name gives false, the second gives true after its leading space is trimmed, and `accepted` becomes true. With "confirmchange" alone it is false, because the case differs.

MVC may reuse one filter attribute instance across requests, so I don't want per-request data stored on it. The property holds only the configured text, the names are worked out in a local list on each call, and the model is passed to the lookup as a parameter. Splitting a short string per authorization check costs next to nothing, so I see no reason to cache the result.

Tests should pin the unset property against an enabled, a disabled, a null-valued and a missing accept-remote-replies node. They should also cover a list where only the second name is enabled, a list where none is, a value of just a comma, and a refusal by the base rule while a listed action is enabled. The comment at the top of the file describes a single fixed action, so it has to mention the configurable names as well.

@@ -1,8 +1,8 @@
 /*
  * Grants the amendment-apply action only when the generated base rule passes and the current
- * request step lists an enabled accept-remote-replies action. The override runs the base
- * perspective check first. It then looks the action up by name among the step's action nodes and
- * reads that node's Enabled flag.
+ * request step lists an enabled action that the attribute requires: accept-remote-replies, or one
+ * of the names in StepActionNames. The override runs the base perspective check first. It then
+ * looks each name up among the step's action nodes and reads the matching node's Enabled flag.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers;
@@ -35,6 +35,12 @@
 	public class ProcedureEditApplyAmendmentAuthorizationAttribute : ProcedureEditApplyAmendmentAuthorizationAttributeGenerated
 	{
 		/// <summary>
+		/// Comma-separated names of step actions, at least one of which must be enabled. Names are
+		/// case-sensitive. When no name is given, the accept-remote-replies action is required.
+		/// </summary>
+		public string StepActionNames { get; set; }
+
+		/// <summary>
 		/// Assumes the filter's controller is a ProcedureEditController; with any other controller
 		/// the as cast gives null and reading Model throws.
 		/// </summary>
@@ -44,18 +50,9 @@
             // Any refusal from the base rule, which requires the AmendmentRequest perspective,
             // ends the check before the step data is read.
             if (!base.ValidateAuthorizationRulesInternal(filterContext)) return false;
-            bool accepted = false;
             ProcedureEditModel model = (filterContext.Controller as ProcedureEditController).Model;
-            string set_status_action_name = ((ActionTypeName)ActionTypeName.AcceptRemoteRepliesAction).ToString();
-            // Where is lazy, so Count and FirstOrDefault below each walk the child nodes; a step
-            // with no action of this name leaves accepted false.
-            IEnumerable<StepMetaDataActionModelValueNode> set_status_actions = model.CurrentRequestStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value.Equals(set_status_action_name));
-            if (set_status_actions != null && set_status_actions.Count() > 0)
-             {
-                    // Only the first matching node counts, and an Enabled value of null is read as
-                    // disabled.
-                    accepted = set_status_actions.FirstOrDefault().Value.Enabled.Value ?? false;
-             }
+            // One enabled action among the required names is enough.
+            bool accepted = GetRequiredStepActionNames().Any(name => IsStepActionEnabled(model, name));
             if (accepted && model.CurrentRequest != null)
             {
                 if (model.CurrentRequest.Value.OpeningRepliesDate.Value != null)
@@ -69,6 +66,24 @@
             }
 
             return accepted;
+		}
+
+		private List<string> GetRequiredStepActionNames()
+		{
+            List<string> names = (StepActionNames ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+            if (names.Count == 0)
+                names.Add(((ActionTypeName)ActionTypeName.AcceptRemoteRepliesAction).ToString());
+            return names;
+		}
+
+		private static bool IsStepActionEnabled(ProcedureEditModel model, string actionName)
+		{
+            // Where is lazy, so Count and First below each walk the child nodes.
+            IEnumerable<StepMetaDataActionModelValueNode> actions = model.CurrentRequestStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value.Equals(actionName));
+            if (actions.Count() == 0) return false;
+            // Only the first matching node counts, and an Enabled value of null is read as
+            // disabled.
+            return actions.First().Value.Enabled.Value ?? false;
 			
 		}
 	}
